The six button captions can be read and assigned as one text through Btn0Text to Btn5Text, but nothing ever announces that these texts have changed. A binding to one of them goes stale. Assigning a whole caption also notifies about the left part while the right part still holds the old value, so a listener can read a mix of two captions.

Please make every caption change raise PropertyChanged for the combined text too. When a whole caption is assigned, notifications should come only after both parts hold their new values. Splitting and joining results must stay the same.

Each button caption lives in two strings, a left part and a right part, and BtnNText is a computed view over them. Its getter joins the parts with "%%" when neither is the empty string, and its setter takes a whole caption apart again. The part setters compare, call SetProperty and stop there. So PropertyChanged goes out for Btn0TextL or Btn0TextR, but never for Btn0Text.

That matters because Btn0Text is a public property on a bindable view model. A binding to it reads the value once and then has no reason to read it again, whichever way the caption changes. The setter of Btn0Text does not help either, since all it does is assign the two part properties. The comment above Btn0TextL even records the gap, so it is a known limit of the present design and not something another line in these setters covers.

There is a second weakness in the same place. The combined setter assigns the left property first and the right property second, and each assignment notifies immediately. Between the two, the object holds the new left part beside the old right part, and any handler that runs on the left notification sees exactly that state.

A concrete case shows it. Say button 0 holds "ON" and "12", so Btn0Text reads "ON%%12", and the caption becomes "OFF%%7". Today the first notification is for Btn0TextL, and a handler that reads Btn0Text at that moment gets "OFF%%12", a caption nobody assigned. Then Btn0TextR is announced and the text reads "OFF%%7". No notification names Btn0Text at any point.

The smallest remedy would be to raise the combined name inside each part setter and leave the combined setters alone. I don't want to stop there, because it makes the second weakness worse. Assigning "OFF%%7" would then announce Btn0Text twice, and the first of those announcements would invite the binding to fetch "OFF%%12". A visible control could pick up the mixed text, even if only briefly.

So the combined setter has to store both parts before it says anything. I put that into one private method, StoreCaptionParts, which works on the two fields by reference. It works out the new left and right strings, notes which of them differ from what is stored, writes both, and then raises the left name, the right name and the combined name as needed. With the example above, the three notifications arrive in that order, and a read of Btn0Text during any of them gives "OFF%%7".

The part setters still need their own announcement for code that assigns only one side. There I keep the existing comparison and raise the combined name right after SetProperty, inside the same condition. With "ON" and "12" stored, assigning "OFF" to Btn0TextL announces Btn0TextL and then Btn0Text, which reads "OFF%%12". This time that is the true caption, because only the left side was meant to change. Assigning "OFF" again raises nothing.

The same split logic stands six times today, once per button, differing only in the digit. Writing the store-then-announce sequence six times would make each copy longer and easier to get wrong, so sharing it is part of the solution. The join expression is repeated in the same way, and I move it to JoinCaptionParts with one constant for the separator, so the two directions cannot drift apart. Replacing the six sets of properties with a list of button objects would go further, but it would change the names that views probably bind to, and FlightDisplay takes this view model directly in its constructor.

The splitting rules have to come out identical. The present setter has a separate branch for an empty value that clears both parts. Searching an empty string for "%%" gives -1, and the no-separator rule then stores the empty value on the left and the empty string on the right, which is the same result, so the shared method needs no special branch. "A%%B%%C" still splits at the first separator into "A" and "B%%C". "%%B" still becomes an empty left part and "B" on the right, and reads back as "B".

Null needs some care, because I don't want to change it quietly. Assigning null to a combined text throws today at the IndexOf call, before either part is touched, and the shared method makes the same call first, so it fails the same way with nothing stored. A part that is itself null does not equal string.Empty, so the getter joins it with the separator. If neither part has been set, the text reads "%%". I keep that result, because changing what the getter returns is a separate decision. Whether the constructor always fills the parts still has to be checked.

One corner deserves a mention. If a button holds an empty left part and "X" on the right, and the caption "X" is assigned, the parts swap sides while the combined text reads "X" before and after. The new method announces the combined name anyway, since both parts changed. A binding re-reads an equal string, which does no harm, and comparing joined strings just to suppress it would be more code than the case is worth.

Existing listeners on the part names keep getting them, once per changed part and left before right. The difference for them is timing on a whole-caption assignment: the left notification now arrives after the right part is stored. A handler that relied on seeing the old right part there would notice, though I think that is very unlikely. Listeners that react to every property name will also see the combined names go by, which is the purpose of the work.

Several comments have to follow the behaviour. The one above Btn0TextL says nothing raises a notification for the combined text, and the one for button 1 repeats it, so both would become false. The explanation of how the two separator characters are skipped belongs beside the shared split. The comments on the combined properties should say that they are announced, because whoever binds to them next will want to know that.

A test should record each PropertyChanged name together with the combined text read inside the handler. Starting from "ON%%12", assigning "OFF%%7" should give the left name, the right name and the combined name, with "OFF%%7" read every time, and repeating the assignment should give nothing. Changing only the right side through the combined text should leave the left name out. I would run the same checks over all six buttons, since the likeliest mistake is a wrong digit in one of the names, and add the empty, no-separator and double-separator captions to pin the splitting.

@@ -574,9 +574,63 @@
         }
 
         /// <summary>
-        /// Only a change to Btn0TextL is announced here; nothing in these setters raises a
-        /// notification for the combined Btn0Text. The comparison uses string equality, the same
-        /// test SetProperty applies.
+        /// Separates the left part from the right part in the combined BtnNText captions.
+        /// </summary>
+        private const string _captionSeparator = "%%";
+
+        /// <summary>
+        /// Builds a combined caption. The separator is inserted only when neither part is the empty
+        /// string. For example, "ON" and "12" give "ON%%12", while "ON" and "" give "ON".
+        /// </summary>
+        private static string JoinCaptionParts(string left, string right)
+        {
+            return left == string.Empty || right == string.Empty ? left + right : left + _captionSeparator + right;
+        }
+
+        /// <summary>
+        /// Splits a combined caption at the first separator and stores both parts before raising
+        /// any notification, so a handler never reads a new left part beside an old right part.
+        /// Each part is announced only if it changed; the combined caption is announced last, if
+        /// either part changed.
+        /// </summary>
+        private void StoreCaptionParts(string caption, ref string leftField, ref string rightField,
+                                       string leftName, string rightName, string captionName)
+        {
+            int _index = caption.IndexOf(_captionSeparator);
+
+            // Without a separator the whole caption goes to the left part, so an empty caption
+            // clears both parts. "A%%B%%C" gives a left part of "A" and a right part of "B%%C".
+            // "%%B" gives a left part of "" and a right part of "B", so the joined caption is "B"
+            // and the separator is not kept.
+            string _left = _index == -1 ? caption : caption.Substring(0, _index);
+            string _right = _index == -1 ? string.Empty : caption.Substring(_index + _captionSeparator.Length);
+
+            bool _leftChanged = leftField != _left;
+            bool _rightChanged = rightField != _right;
+
+            leftField = _left;
+            rightField = _right;
+
+            if (_leftChanged)
+            {
+                OnPropertyChanged(leftName);
+            }
+
+            if (_rightChanged)
+            {
+                OnPropertyChanged(rightName);
+            }
+
+            if (_leftChanged || _rightChanged)
+            {
+                OnPropertyChanged(captionName);
+            }
+        }
+
+        /// <summary>
+        /// A change to either caption part is announced for the part itself and then for the
+        /// combined Btn0Text. The comparison uses string equality, the same test SetProperty
+        /// applies, so assigning an equal string raises nothing.
         /// </summary>
         public string Btn0TextL
         {
@@ -586,6 +640,7 @@
                 if (_btn0TextL != value)
                 {
                     SetProperty(ref _btn0TextL, value);
+                    OnPropertyChanged(nameof(Btn0Text));
                 }
             }
         }
@@ -598,42 +653,24 @@
                 if (_btn0TextR != value)
                 {
                     SetProperty(ref _btn0TextR, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The getter inserts "%%" only when both parts are non-empty. For example, "ON" and "12"
-        /// give "ON%%12", while "ON" and "" give "ON". The setter reverses this: an empty value
-        /// clears both parts, a value without "%%" goes entirely to the left part, and any other
-        /// value is split at the first "%%".
+                    OnPropertyChanged(nameof(Btn0Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole caption of button 0, announced whenever either part changes. The getter joins
+        /// the parts with "%%" and the setter reverses this: an empty value clears both parts, a
+        /// value without "%%" goes entirely to the left part, and any other value is split at the
+        /// first "%%".
         /// </summary>
         public string Btn0Text
         {
-            get => Btn0TextL == string.Empty || Btn0TextR == string.Empty ? Btn0TextL + Btn0TextR : Btn0TextL + "%%" + Btn0TextR;
-            set
-            {
-                if (value == string.Empty)
-                {
-                    Btn0TextL = string.Empty;
-                    Btn0TextR = string.Empty;
-                    return;
-                }
-
-                int _index = value.IndexOf("%%");
-
-                if (_index == -1)
-                {
-                    Btn0TextL = value;
-                    Btn0TextR = string.Empty;
-                    return;
-                }
-
-                Btn0TextL = value.Substring(0, _index);
-                // Skips the two separator characters. "A%%B%%C" gives a left part of "A" and a
-                // right part of "B%%C". "%%B" gives a left part of "" and a right part of "B", so
-                // the getter returns "B" and the separator is not kept.
-                Btn0TextR = value.Substring(_index + 2);
+            get => JoinCaptionParts(_btn0TextL, _btn0TextR);
+            set
+            {
+                StoreCaptionParts(value, ref _btn0TextL, ref _btn0TextR,
+                                  nameof(Btn0TextL), nameof(Btn0TextR), nameof(Btn0Text));
             }
         }
 
@@ -724,8 +761,8 @@
         }
 
         /// <summary>
-        /// Button 1 follows the button 0 pattern: separate left and right caption parts, with no
-        /// notification for the combined Btn1Text.
+        /// Button 1 follows the button 0 pattern: separate left and right caption parts, each of
+        /// which also announces the combined Btn1Text when it changes.
         /// </summary>
         public string Btn1TextL
         {
@@ -735,6 +772,7 @@
                 if (_btn1TextL != value)
                 {
                     SetProperty(ref _btn1TextL, value);
+                    OnPropertyChanged(nameof(Btn1Text));
                 }
             }
         }
@@ -747,37 +785,23 @@
                 if (_btn1TextR != value)
                 {
                     SetProperty(ref _btn1TextR, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Joins and splits around "%%" exactly as Btn0Text does; a value without the separator
-        /// goes wholly to Btn1TextL.
+                    OnPropertyChanged(nameof(Btn1Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole caption of button 1, announced whenever either part changes. Joins and splits
+        /// around "%%" exactly as Btn0Text does; a value without the separator goes wholly to
+        /// Btn1TextL.
         /// </summary>
         public string Btn1Text
         {
-            get => Btn1TextL == string.Empty || Btn1TextR == string.Empty ? Btn1TextL + Btn1TextR : Btn1TextL + "%%" + Btn1TextR;
-            set
-            {
-                if (value == string.Empty)
-                {
-                    Btn1TextL = string.Empty;
-                    Btn1TextR = string.Empty;
-                    return;
-                }
-
-                int _index = value.IndexOf("%%");
-
-                if (_index == -1)
-                {
-                    Btn1TextL = value;
-                    Btn1TextR = string.Empty;
-                    return;
-                }
-
-                Btn1TextL = value.Substring(0, _index);
-                Btn1TextR = value.Substring(_index + 2);
+            get => JoinCaptionParts(_btn1TextL, _btn1TextR);
+            set
+            {
+                StoreCaptionParts(value, ref _btn1TextL, ref _btn1TextR,
+                                  nameof(Btn1TextL), nameof(Btn1TextR), nameof(Btn1Text));
             }
         }
 
@@ -864,6 +888,7 @@
                 if (_btn2TextL != value)
                 {
                     SetProperty(ref _btn2TextL, value);
+                    OnPropertyChanged(nameof(Btn2Text));
                 }
             }
         }
@@ -876,37 +901,23 @@
                 if (_btn2TextR != value)
                 {
                     SetProperty(ref _btn2TextR, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An empty value clears both parts. Otherwise the value is split at the first "%%", or
-        /// placed wholly in the left part if it has no separator.
+                    OnPropertyChanged(nameof(Btn2Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole caption of button 2, announced whenever either part changes. An empty value
+        /// clears both parts. Otherwise the value is split at the first "%%", or placed wholly in
+        /// the left part if it has no separator.
         /// </summary>
         public string Btn2Text
         {
-            get => Btn2TextL == string.Empty || Btn2TextR == string.Empty ? Btn2TextL + Btn2TextR : Btn2TextL + "%%" + Btn2TextR;
-            set
-            {
-                if (value == string.Empty)
-                {
-                    Btn2TextL = string.Empty;
-                    Btn2TextR = string.Empty;
-                    return;
-                }
-
-                int _index = value.IndexOf("%%");
-
-                if (_index == -1)
-                {
-                    Btn2TextL = value;
-                    Btn2TextR = string.Empty;
-                    return;
-                }
-
-                Btn2TextL = value.Substring(0, _index);
-                Btn2TextR = value.Substring(_index + 2);
+            get => JoinCaptionParts(_btn2TextL, _btn2TextR);
+            set
+            {
+                StoreCaptionParts(value, ref _btn2TextL, ref _btn2TextR,
+                                  nameof(Btn2TextL), nameof(Btn2TextR), nameof(Btn2Text));
             }
         }
 
@@ -993,6 +1004,7 @@
                 if (_btn3TextL != value)
                 {
                     SetProperty(ref _btn3TextL, value);
+                    OnPropertyChanged(nameof(Btn3Text));
                 }
             }
         }
@@ -1005,37 +1017,23 @@
                 if (_btn3TextR != value)
                 {
                     SetProperty(ref _btn3TextR, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Round trips only when neither part is empty. For example, "X%%" is stored as "X" and "",
-        /// and is then read back as "X".
+                    OnPropertyChanged(nameof(Btn3Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole caption of button 3, announced whenever either part changes. A separator is
+        /// kept only when neither part is empty. For example, "X%%" is stored as "X" and "", and is
+        /// then read back as "X".
         /// </summary>
         public string Btn3Text
         {
-            get => Btn3TextL == string.Empty || Btn3TextR == string.Empty ? Btn3TextL + Btn3TextR : Btn3TextL + "%%" + Btn3TextR;
-            set
-            {
-                if (value == string.Empty)
-                {
-                    Btn3TextL = string.Empty;
-                    Btn3TextR = string.Empty;
-                    return;
-                }
-
-                int _index = value.IndexOf("%%");
-
-                if (_index == -1)
-                {
-                    Btn3TextL = value;
-                    Btn3TextR = string.Empty;
-                    return;
-                }
-
-                Btn3TextL = value.Substring(0, _index);
-                Btn3TextR = value.Substring(_index + 2);
+            get => JoinCaptionParts(_btn3TextL, _btn3TextR);
+            set
+            {
+                StoreCaptionParts(value, ref _btn3TextL, ref _btn3TextR,
+                                  nameof(Btn3TextL), nameof(Btn3TextR), nameof(Btn3Text));
             }
         }
 
@@ -1122,6 +1120,7 @@
                 if (_btn4TextL != value)
                 {
                     SetProperty(ref _btn4TextL, value);
+                    OnPropertyChanged(nameof(Btn4Text));
                 }
             }
         }
@@ -1134,36 +1133,22 @@
                 if (_btn4TextR != value)
                 {
                     SetProperty(ref _btn4TextR, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Splits at the first "%%" only, so any later separators remain inside Btn4TextR.
+                    OnPropertyChanged(nameof(Btn4Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole caption of button 4, announced whenever either part changes. Splits at the
+        /// first "%%" only, so any later separators remain inside Btn4TextR.
         /// </summary>
         public string Btn4Text
         {
-            get => Btn4TextL == string.Empty || Btn4TextR == string.Empty ? Btn4TextL + Btn4TextR : Btn4TextL + "%%" + Btn4TextR;
-            set
-            {
-                if (value == string.Empty)
-                {
-                    Btn4TextL = string.Empty;
-                    Btn4TextR = string.Empty;
-                    return;
-                }
-
-                int _index = value.IndexOf("%%");
-
-                if (_index == -1)
-                {
-                    Btn4TextL = value;
-                    Btn4TextR = string.Empty;
-                    return;
-                }
-
-                Btn4TextL = value.Substring(0, _index);
-                Btn4TextR = value.Substring(_index + 2);
+            get => JoinCaptionParts(_btn4TextL, _btn4TextR);
+            set
+            {
+                StoreCaptionParts(value, ref _btn4TextL, ref _btn4TextR,
+                                  nameof(Btn4TextL), nameof(Btn4TextR), nameof(Btn4Text));
             }
         }
 
@@ -1250,6 +1235,7 @@
                 if (_btn5TextL != value)
                 {
                     SetProperty(ref _btn5TextL, value);
+                    OnPropertyChanged(nameof(Btn5Text));
                 }
             }
         }
@@ -1262,37 +1248,22 @@
                 if (_btn5TextR != value)
                 {
                     SetProperty(ref _btn5TextR, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Joins the parts with "%%" only when both are non-empty, and splits at the first "%%"
-        /// when set.
+                    OnPropertyChanged(nameof(Btn5Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole caption of button 5, announced whenever either part changes. Joins the parts
+        /// with "%%" only when both are non-empty, and splits at the first "%%" when set.
         /// </summary>
         public string Btn5Text
         {
-            get => Btn5TextL == string.Empty || Btn5TextR == string.Empty ? Btn5TextL + Btn5TextR : Btn5TextL + "%%" + Btn5TextR;
-            set
-            {
-                if (value == string.Empty)
-                {
-                    Btn5TextL = string.Empty;
-                    Btn5TextR = string.Empty;
-                    return;
-                }
-
-                int _index = value.IndexOf("%%");
-
-                if (_index == -1)
-                {
-                    Btn5TextL = value;
-                    Btn5TextR = string.Empty;
-                    return;
-                }
-
-                Btn5TextL = value.Substring(0, _index);
-                Btn5TextR = value.Substring(_index + 2);
+            get => JoinCaptionParts(_btn5TextL, _btn5TextR);
+            set
+            {
+                StoreCaptionParts(value, ref _btn5TextL, ref _btn5TextR,
+                                  nameof(Btn5TextL), nameof(Btn5TextR), nameof(Btn5Text));
             }
         }
 
